The pet avatar model publishes the avatars the player can currently see, but says nothing about how far the player has got with that set. Any screen that wants "3 of 8 collected" or a teaser for the next avatar has to work it out from the raw list. The model should publish, for the visible avatars, how many are owned, how many there are, whether the set is complete, and which unowned avatar comes at the lowest level. This must stay in step with the visible list. The existing lists, current avatar and lookups must behave as they do now.

The model exposes `CurrentAvatar` and, through `_selectedAvatars`, the list of avatars that the selection screen shows. Every refresh of that list has the same shape: `SetData`, `SelectAvatarType` and `SelectPetAvatar` each call `_selectedAvatars.SetValueAndForceNotify(SortedITems())`. A subscriber receives a list and nothing more. Each entry carries `isInInventory` and `unlockLevel`, so the raw facts about collection progress are there, but no one place turns them into an answer.

That matters because the answer has a few small rules in it, and each screen that wants it would have to restate them. Which avatars count, what a level of 0 means, and which of two avatars with the same level goes first are all decisions that belong to the model. I know that the rewards progress view already subscribes to `SelectedAvatars` and checks `AllAvatars` for ownership itself, and the game result mediator runs a similar ownership check. A second round of such checks for counts and teasers is what I want to avoid.

I take the visible list as the basis, not the full list of avatars. The selection screen works with the visible list, and a total that includes avatars the player cannot find there would read as a mistake: the player would see "5 of 9" over a row of eight. The type filter also changes the visible list, so progress follows the chosen type for free when it is computed from the same result.

The result is one immutable object, `CollectionProgress`, rather than separate reactive properties for each number. With separate properties a subscriber could see a new owned count next to an old total between two notifications. One object carrying `OwnedCount`, `TotalCount`, `NextUnlock` and `IsComplete` always describes a single list. I nest it inside `PetAvatarModel` because it has no meaning elsewhere and the name cannot then clash with another type in the namespace.

Computing on demand through a plain method would be smaller, but it fits this class less well. The model speaks to its users through reactive properties, and a view that has to pull progress would still need to subscribe to the list to know when to ask. A property called `AvatarsProgress` of type `IReadOnlyReactiveProperty<CollectionProgress>` follows the pattern that `CurrentAvatar` sets, including the private writable field behind it.

To keep progress and list in step, I put both notifications into one method, `PublishVisibleAvatars`, and let the three present call sites use it. It calls `SortedITems` once, derives the progress from that result and publishes the same list instance. Calling `SortedITems` separately for each value would do the filtering and sorting twice and would leave room for the two to differ.

Selecting an avatar does not change ownership, so it is tempting to leave `SelectPetAvatar` on its direct call. I do not, because that method rebuilds the list as well, and the rebuild could differ from the last one if the data behind `SortedITems` has moved on in the meantime. Going through the shared method costs one pass over a short list and removes the question entirely.

The order of the notifications deserves some care. Existing subscribers react to `SelectedAvatars`, and the likely first user of progress is one of those handlers reading `AvatarsProgress.Value` while it redraws. If the list went out first, that handler would read the progress of the previous list. So progress goes out first, then the list. The price is that a subscriber to progress alone sees the old `SelectedAvatars` value if it looks there during the callback, but the progress object already holds everything it needs. In `SetData` the current avatar still follows the visible list, and I reword the comment there so that it names all three.

For the next unlock I walk the list once. Owned avatars raise the count and are skipped. An unowned avatar whose `unlockLevel` is 0 is one that no level hands out, so it stays in the total but can never be the next unlock; without that rule it would win every comparison and the teaser would promise something levelling cannot give. Among the rest, a strict `<` keeps the first one found, so two avatars at the same level resolve to the one that stands earlier in the visible list.

Take a visible list of four: A is owned at level 1, B is unowned at level 5, C is unowned at level 3 and D is unowned at level 0. Under the present lines `SelectAvatarType` sends those four entries to subscribers and that is all. Under the new lines `AvatarsProgress` first receives an `OwnedCount` of 1, a `TotalCount` of 4, C as `NextUnlock` and `IsComplete` false, and then the same four entries go out in the same order as before.

If the list holds only two owned avatars, the values are 2 and 2, `NextUnlock` is null and `IsComplete` is true. If it holds A and D, they are 1 and 2, again with a null `NextUnlock`, but `IsComplete` is false. This is why I include `IsComplete`: a null next unlock alone cannot tell a finished collection from one whose remaining avatars come from some other source than levels.

An empty list gives 0 and 0, and I do not call that complete, since a congratulation over an empty screen would be silly. The same empty progress is the starting value of the property. That way a view which subscribes before any data has arrived gets an object it can read, not a null it has to guard against.

The model compares only avatars with each other and does not ask for the player's level. An avatar whose level has been reached but which is not in the inventory yet therefore still shows up as the next unlock. I think that is right, because it is the next one the player is due to receive, though whether the inventory can lag behind the level in practice still has to be checked with whoever builds the view.

A test should pin down the four-avatar case above, the tie between two equal levels, the set whose only unowned avatar has level 0, and the empty list. It should also subscribe to `SelectedAvatars` and assert inside the callback that `AvatarsProgress.Value.TotalCount` equals the length of the list just received, for each of `SetData`, `SelectAvatarType` and `SelectPetAvatar`, because the notification order is the part a later cleanup could break most easily. The lobby lookup that the sorting probably relies on would need a stand-in for such a test.

@@ -22,6 +22,42 @@
      public class PetAvatarModel : ModelBase
     {
         /// <summary>
+        /// How far the player has got with one visible list of avatars.
+        /// </summary>
+        public class CollectionProgress
+        {
+            public int OwnedCount { get; private set; }
+
+            public int TotalCount { get; private set; }
+
+            /// <summary>
+            /// Avatar not owned yet that is granted at the lowest level; null when no remaining
+            /// avatar is granted by a level.
+            /// </summary>
+            public PetAvatarInfo NextUnlock { get; private set; }
+
+            /// <summary>
+            /// True when every avatar is owned; an empty list does not count as complete.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return TotalCount > 0 && OwnedCount == TotalCount; }
+            }
+
+            public CollectionProgress(int ownedCount, int totalCount, PetAvatarInfo nextUnlock)
+            {
+                OwnedCount = ownedCount;
+                TotalCount = totalCount;
+                NextUnlock = nextUnlock;
+            }
+        }
+
+        /// <summary>
+        /// Progress over the visible list; starts out empty so that it is never null.
+        /// </summary>
+        private readonly ReactiveProperty<CollectionProgress> _avatarsProgress =
+            new ReactiveProperty<CollectionProgress>(new CollectionProgress(0, 0, null));
+        /// <summary>
         /// Avatars of the current type that have a lobby location, sorted by location position; the
         /// indexes taken by GetPetAvatarById and SelectPetAvatar point into this list.
         /// </summary>
@@ -50,6 +86,15 @@
             }
         }
         
+        /// <summary>
+        /// Collection progress for the avatars in SelectedAvatars; it is already up to date when
+        /// SelectedAvatars notifies.
+        /// </summary>
+        public IReadOnlyReactiveProperty<CollectionProgress> AvatarsProgress
+        {
+            get { return _avatarsProgress; }
+        }
+
         public IReadOnlyReactiveProperty<PetAvatarInfo> CurrentAvatar
         {
             get { return _currentAvatar; }
@@ -144,9 +189,9 @@
             
             _petAvatars = list1;
             
-            // Force-notify fires subscribers even if the value looks unchanged; the visible list
-            // is published before the current avatar.
-            _selectedAvatars.SetValueAndForceNotify(SortedITems());
+            // Force-notify fires subscribers even if the value looks unchanged; the progress and
+            // the visible list are published before the current avatar.
+            PublishVisibleAvatars();
             _currentAvatar.SetValueAndForceNotify(currentAvatar);
         }
 
@@ -187,6 +232,46 @@
         }
 
         /// <summary>
+        /// Rebuilds the visible list and publishes it together with its progress. The progress goes
+        /// first, so a SelectedAvatars subscriber never reads the progress of the previous list.
+        /// </summary>
+        private void PublishVisibleAvatars()
+        {
+            List<PetAvatarInfo> visibleAvatars = SortedITems();
+
+            _avatarsProgress.SetValueAndForceNotify(GetCollectionProgress(visibleAvatars));
+            _selectedAvatars.SetValueAndForceNotify(visibleAvatars);
+        }
+
+        /// <summary>
+        /// Counts the owned avatars and finds the next one to unlock; when several share the lowest
+        /// level, the first of them in list order is taken.
+        /// </summary>
+        private CollectionProgress GetCollectionProgress(List<PetAvatarInfo> avatars)
+        {
+            int ownedCount = 0;
+            PetAvatarInfo nextUnlock = null;
+
+            foreach (var avatar in avatars)
+            {
+                if (avatar.isInInventory)
+                {
+                    ownedCount++;
+                    continue;
+                }
+
+                // Level 0 means that no level grants the avatar, so levelling up never unlocks it.
+                if (avatar.unlockLevel <= 0)
+                    continue;
+
+                if (nextUnlock == null || avatar.unlockLevel < nextUnlock.unlockLevel)
+                    nextUnlock = avatar;
+            }
+
+            return new CollectionProgress(ownedCount, avatars.Count, nextUnlock);
+        }
+
+        /// <summary>
         /// Position of the lobby location that rewards this avatar, or -1 when the location or its
         /// Dto is missing.
         /// </summary>
@@ -260,7 +345,7 @@
         public void SelectAvatarType(PetAvatarInfo.AvatarType selectedType)
         {
             _currentSelectedType = selectedType;
-            _selectedAvatars.SetValueAndForceNotify(SortedITems());
+            PublishVisibleAvatars();
         }
         
         /// <summary>
@@ -279,7 +364,7 @@
                 avatar.isSelected = avatar.id == _currentAvatar.Value.id;
             }
             
-            _selectedAvatars.SetValueAndForceNotify(SortedITems());
+            PublishVisibleAvatars();
         }
     }
 }
